The upgrade popup has no state for an upgrade that is already at its last level. When no cost table exists for the next level, it simply keeps whatever it showed before. Opening the town upgrade after viewing the food upgrade can therefore show the food costs, the food production value and the food width, as if another upgrade were still available.

When there is no next level, the popup should say so clearly. It should hide the cost labels and the production value, show an optional "max level" element set up in the scene, and use a fixed, configurable width.

Update works out the next level from TownLevel or from ToolsManager's level for the resource, plus one, and asks UpgradeManager.GetCosts for that level. If the result is null, it returns at once, and the comment says the popup is left unchanged. That return is the whole problem. The popup is shared by four entry points: ShowFoodUpgrade, ShowWoodUpgrade, ShowStoneUpgrade and ShowTownUpgrade. Show stores the type, runs Update and activates the object. So "unchanged" means that the labels, _progressDelta.Value and the RectTransform width still hold whatever the last successful Update wrote, and that could belong to a different resource.

Here is an example. The player opens the food upgrade and its costs are 50 and 120. Two labels are filled, numberLength becomes 2 + 3 = 5, and the width is 11 + 2 * 23.5 + 5 * 6.5 = 90.5. The player then closes the popup and opens the town upgrade when the town has no next cost table. Today the popup appears with the two food cost labels, the food production delta and a width of 90.5. After the change, both cost labels and the production value are hidden, the notice object is activated if one is assigned, and the width is set to _maxLevelWidth, which defaults to 80.

I am adding two serialized fields. One is a GameObject, _maxLevelNotice, that the scene can point at a "max level" text or icon. The other is a float, _maxLevelWidth, for the panel width in that state. The notice has to stay optional. The game setup builds the popup through a helper that only assigns _progressDelta and _labels, so in that setup the notice field stays null. Every use of it is therefore guarded with a null check, which also works with Unity's overloaded comparison for destroyed objects. The width field gets a default in code, so that setup still gets a sensible width without touching the new field.

The max level state goes into its own private method, ShowMaxLevel, and the null branch in Update calls it before returning. It deactivates every ResourceLabel in _labels, deactivates the production delta's game object, turns the notice on and sets the width. I hide the production value instead of asking GetProductionValue for a level that has no cost table, because that call would probably have no meaningful value for it. Hiding it relies on Label being a component with a gameObject, which is probably the case since it is a serialized scene reference like ResourceLabel.

The normal path has to undo the max level state. Otherwise a popup that once showed "max level" would keep the notice visible and the production value hidden when it is reopened for a resource that still has upgrades. So after the null check, Update turns the notice off and reactivates _progressDelta's game object before filling the labels. The cost labels need no extra care, because the existing loops already activate the first labels and hide the rest on every pass.

Setting the width now happens in two places, so the four lines that fetch the RectTransform, copy sizeDelta, set x and write it back become a small SetWidth helper. The normal path passes the same formula as before, 11 + costs.Length * 23.5f + numberLength * 6.5f, so its result does not change and the comment with the 90.5 example stays true. Only the comment on the null check changes, because the popup is no longer left unchanged there.

Update runs every frame while the popup is open, so ShowMaxLevel also runs every frame in that state. It is only a handful of SetActive calls and a size write, the same kind of work the normal path already does each frame. If a level becomes available while the popup is open, the next frame switches back to the normal layout without any extra handling.

A test should open the popup for a type with a cost table and then for a type without one. It should check that all cost labels and the production delta are inactive, that the notice is active when it is assigned, and that the width equals _maxLevelWidth. Reopening a type with costs should bring back the labels and the production value, hide the notice and restore the computed width, for example 90.5 for costs of 50 and 120. With no notice assigned, the max level path must not throw.

@@ -18,6 +18,14 @@
 
 		[SerializeField]
 		private ResourceLabel[] _labels;
+
+		// Optional object shown instead of the costs when the upgrade has no next level.
+		[SerializeField]
+		private GameObject _maxLevelNotice;
+
+		// Panel width used while the max level state is shown.
+		[SerializeField]
+		private float _maxLevelWidth = 80f;
 
 		#endregion
 
@@ -69,6 +77,27 @@
 			gameObject.SetActive(true);
 		}
 
+		private void ShowMaxLevel()
+		{
+			foreach (ResourceLabel label in _labels)
+				label.gameObject.SetActive(false);
+
+			_progressDelta.gameObject.SetActive(false);
+
+			if (_maxLevelNotice != null)
+				_maxLevelNotice.SetActive(true);
+
+			SetWidth(_maxLevelWidth);
+		}
+
+		private void SetWidth(float width)
+		{
+			_rectTransform = _rectTransform ?? GetComponent<RectTransform>();
+			Vector2 size = _rectTransform.sizeDelta;
+			size.x = width;
+			_rectTransform.sizeDelta = size;
+		}
+
 		#endregion
 
 		#region Unity methods
@@ -81,9 +110,18 @@
 			int level = (_resourceType == ResourceTypes.Population ? upgradeManager.TownLevel : ToolsManager.Instance.GetLevel(_resourceType)) + 1;
 			Resource[] costs = upgradeManager.GetCosts(_resourceType, level);
 
-			// If there is no cost table for that level, the popup is left unchanged.
+			// If there is no cost table for that level, the upgrade is at its last level: the cost
+			// labels and production value are hidden and the max level notice is shown instead.
 			if (costs == null)
+			{
+				ShowMaxLevel();
 				return;
+			}
+
+			if (_maxLevelNotice != null)
+				_maxLevelNotice.SetActive(false);
+
+			_progressDelta.gameObject.SetActive(true);
                     
 			int numberLength = 0;
 
@@ -103,12 +141,9 @@
 
 			_progressDelta.Value = upgradeManager.GetProductionValue(_resourceType, level);
 
-			_rectTransform = _rectTransform ?? GetComponent<RectTransform>();
-			Vector2 size = _rectTransform.sizeDelta;
 			// Width grows with each cost entry and each digit; for example, costs of 50 and 120
 			// give 11 + 47 + 5 * 6.5 = 90.5.
-			size.x = 11 + costs.Length * 23.5f + numberLength * 6.5f;
-			_rectTransform.sizeDelta = size;
+			SetWidth(11 + costs.Length * 23.5f + numberLength * 6.5f);
 		}
 
 		#endregion
